Downloading a blob to a local path destroys whatever is already there before the new content has arrived. If the transfer breaks off or is cancelled, the caller gets false, but the old file is gone and a truncated one sits under its name, which later code can mistake for a good copy. Both the synchronous and the async file download should put the file at the target path only once the content is complete, and otherwise leave an earlier file untouched with no leftovers. Return values and progress reports stay as they are. Overlapping downloads to one path may both succeed, with the last to finish winning.

Both file downloads open the target path itself and stream into it. The synchronous one uses File.Create(file), the async one File.Open(file, FileMode.Create, FileAccess.ReadWrite). Either call cuts an existing file to zero length the moment it succeeds, before a single byte of the blob content has been read. From then on the only good local copy is gone, and whether a new one takes its place depends on every later read and write going through.

When one of them throws, the caller learns about it through false, but the disk tells another story. The comment above the async inner try says it plainly: a file already created there keeps whatever part was written. Nothing about that file marks it as incomplete. Code that later only asks whether the path exists probably takes it for a finished download, and a retry that never comes leaves it there for good.

A concrete case shows the damage. Say the target holds a good 5,000,000-byte file and the blob is now 20,000,000 bytes. The buffer is 8192 * 1000, so a read brings at most 8,192,000 bytes. Suppose the first read fills the buffer and the second throws. Under the present lines the 5,000,000 bytes vanish at the open, 8,192,000 bytes are written, and the method returns false with an 8,192,000-byte fragment under the target name. What I want is the same false with the 5,000,000-byte file still in place and nothing beside it.

Cancellation makes this more than a rare network accident. The async method takes a token and passes it to each read, so a user who presses cancel halfway through takes exactly this path. Cancelling a refresh should cost nothing, yet today it costs the copy the user already has.

The way out is to write somewhere else first and let the target change only at the end. I stream into a new file in the same directory, close it, and then move it over the target. The same directory matters because the move then normally stays on one volume and is a rename, not a second copy that could itself break off halfway. The system temp directory would be tidier, but it can easily be on another drive, and that brings back the very problem I am removing.

I considered simply deleting the target in the catch. That gets rid of the fragment, but the earlier file is already lost by then, so it solves half of the problem. Reading the whole blob into memory before opening the file would protect the old copy, but it makes memory use grow with the blob, where the present loop needs only its fixed buffer, and a full disk during the final write would still destroy the target.

The partial name is the target name plus a random piece from Path.GetRandomFileName and the ending .part. A fixed ending alone would be shorter, but then two downloads to the same path would share one partial file, and the cleanup of the one that fails could remove the file the other is still filling. With a random piece each download owns its file. Opening with FileMode.CreateNew means that an unlikely clash fails instead of overwriting something. The name grows by 18 characters, which only matters for paths already close to a length limit.

This changes what overlapping downloads see. Today the second open of the same path normally fails, because both opens share nothing, and that call returns false. With separate partial files both can run to the end, and the later move wins. Each result is a whole copy of the blob, so I find this better than the present refusal, but a caller can notice it and it belongs in the description of the work.

Order matters at the end. The stream has to be closed before the move, since an open handle without delete sharing blocks the rename on Windows. In both methods the move therefore stands after the using block and still inside the try, so a failing move counts as a failed download. If another process holds the target open, the move can throw, the partial file is removed, and the result is false as it would be today. The difference is that this comes to light only after the transfer and not before it.

Cleanup must never hide the real failure. In the synchronous method the new catch removes the partial file and rethrows, so the exception still ends up as false the way the method's summary describes. In the async method the inner catch already logs the error with refname and returns false, and I only add the cleanup there. If the removal itself fails, that is traced and swallowed, because the caller can do nothing more useful with a second exception. When the directory does not exist, the open fails, there is no partial file to remove, and the existence check keeps the trace quiet.

The loops themselves stay as they are: same buffer, same running total, same callback after each chunk. An empty blob makes the first read return 0, so no callback fires, and an empty partial file is moved into place, which leaves the same empty file as today. A missing blob creates no file in either method, and the two keep their different answers, true in the synchronous one and false in the async one. An exception thrown by the progress callback is treated like any other failure and no longer ruins the target. I do not add a comparison against ContentLength, since a read that returns 0 is what counts as the end of the content now and I have no reason to redefine it.

There are costs I accept. While a download runs, the disk holds both the old file and the new one. The directory must allow new files, where overwriting in place needs only write access to the file itself. The replaced file also does not keep special permissions of its own, and a target that is a symbolic link is replaced and not written through. A process killed in the middle leaves a .part file behind, but the target stays intact and the ending shows what the leftover is.

For the final step I use File.Move with its overwrite argument. File.Replace is the alternative, but it needs the target to exist already, so every call would first have to choose between two paths, with a gap between the check and the action. The overload needs a modern runtime. The project probably has one, but a build should confirm that before anything else.

Tests should cover both methods. A download over an existing file must end with exactly the blob content and no .part file in the directory. A callback that throws on its first call is an easy way to force a failure midway: the result must be false, the old bytes unchanged, and the directory otherwise as it was. The same setup with no earlier file must leave no file at all. For the async method, cancelling the token from inside the callback on a blob larger than one buffer should give the same outcome, and an empty blob should still produce an empty file and true.

@@ -2,7 +2,8 @@
  * Wraps Azure Blob Storage and Azure Table Storage calls for this partial class, using the
  * _BlobServiceClient and tableServiceClient members it shares with its other parts. The blob
  * methods upload a local file, download a blob into a string, a local file or a MemoryStream, and
- * delete blobs. Downloads report cumulative progress through a callback after each chunk. Blob
+ * delete blobs. Downloads report cumulative progress through a callback after each chunk. Downloads
+ * to a local file fill a partial file beside it and replace the target only once complete. Blob
  * failures are traced and turned into false or null instead of being thrown. The table methods
  * first map the entity type T to a table through ResolveTableClientFor, then query one page,
  * stream every match, take the first match, or fetch by key lists in batches. These query methods
@@ -219,7 +220,8 @@
         /// Writes blob refname to the local path file, creating the container if absent. Returns
         /// true both after a completed copy and when the blob does not exist, in which case no file
         /// is written. Returns false only when something throws, and the exception is not traced
-        /// here.
+        /// here. The content replaces a file already at that path only once it is complete; after a
+        /// failure the earlier file is still there unchanged and the partial download is removed.
         /// </summary>
         public bool DownloadFileFromContainer(String file, String refname, String blobcontainer, Action<ProgressEventArg> action)
         {
@@ -235,23 +237,33 @@
                     byte[] downloadBuffer = new byte[8192 * 1000];
                     int bytesRead;
                     int totalBytesDownloaded = 0;
-                    // File.Create truncates an existing file at that path, so its old contents are
-                    // gone as soon as the copy starts.
-                    using (var fs = File.Create(file))
-                    {
-
-
-                        while ((bytesRead = blobToDownload.Content.Read(downloadBuffer, 0, downloadBuffer.Length)) != 0)
+                    // The content goes to a partial file first, so an existing file at the target
+                    // path keeps its old contents until the new ones are complete.
+                    var partialFile = GetPartialDownloadPath(file);
+                    try
+                    {
+                        using (var fs = File.Open(partialFile, FileMode.CreateNew, FileAccess.ReadWrite))
                         {
-                            fs.Write(downloadBuffer, 0, bytesRead);
-                            totalBytesDownloaded +=
-                            bytesRead;
-                            action?.Invoke(new ProgressEventArg
+                            while ((bytesRead = blobToDownload.Content.Read(downloadBuffer, 0, downloadBuffer.Length)) != 0)
                             {
-                                TransferByte = totalBytesDownloaded,
-                                TotalByte = blobToDownload.ContentLength
-                            });
+                                fs.Write(downloadBuffer, 0, bytesRead);
+                                totalBytesDownloaded +=
+                                bytesRead;
+                                action?.Invoke(new ProgressEventArg
+                                {
+                                    TransferByte = totalBytesDownloaded,
+                                    TotalByte = blobToDownload.ContentLength
+                                });
+                            }
                         }
+
+                        CompletePartialDownload(partialFile, file);
+                    }
+                    catch
+                    {
+                        // Rethrown so that the outer catch still turns the failure into false.
+                        DeletePartialDownload(partialFile);
+                        throw;
                     }
 
                 }
@@ -269,7 +281,9 @@
         /// read. Unlike the synchronous version, it does not create the container and returns
         /// false, with a trace line, when the blob is missing. A cancellation surfaces as an
         /// OperationCanceledException, which the catch blocks turn into false rather than
-        /// rethrowing.
+        /// rethrowing. As in the synchronous version, a file already at the target path is replaced
+        /// only by a complete download; after a failure or a cancellation it is still there
+        /// unchanged and the partial download is removed.
         /// </summary>
         public async Task<bool> DownloadFileFromContainerAsync(
             String file,
@@ -290,15 +304,16 @@
                     byte[] downloadBuffer = new byte[8192 * 1000];
                     int bytesRead;
                     int totalBytesDownloaded = 0;
-                    // The inner try catches errors while reading the content or writing the file
-                    // and logs them with refname. Errors in the existence check or the download
-                    // request reach the outer catch instead. Either way, a file already created
-                    // here keeps whatever part was written.
+                    var partialFile = GetPartialDownloadPath(file);
+                    // The inner try catches errors while reading the content, writing the partial
+                    // file or moving it into place, and logs them with refname. Errors in the
+                    // existence check or the download request reach the outer catch instead, before
+                    // any file is created. Either way, a file already at the target path stays as
+                    // it was.
                     try
                     {
-
-                        // FileMode.Create overwrites an existing file at that path.
-                        using (var fs = File.Open(file, FileMode.Create, FileAccess.ReadWrite))
+                        // FileMode.CreateNew fails rather than overwrite a file of that name.
+                        using (var fs = File.Open(partialFile, FileMode.CreateNew, FileAccess.ReadWrite))
                         {
                             while ((bytesRead = await blobToDownload.Value.Content.ReadAsync(downloadBuffer, 0, downloadBuffer.Length, cancellationToken)) != 0)
                             {
@@ -315,10 +330,13 @@
                             await fs.FlushAsync();
                             fs.Close();
                         }
+
+                        CompletePartialDownload(partialFile, file);
                     }
                     catch (Exception ex)
                     {
                         System.Diagnostics.Trace.WriteLine($"DownloadFileFromContainerAsync blob {refname} has error {ex.Message}");
+                        DeletePartialDownload(partialFile);
                         return false;
                     }
                 }
@@ -335,6 +353,47 @@
             {
                 System.Diagnostics.Trace.WriteLine($"DownloadFileFromContainerAsync ={file} - {ex.Message} {ex.StackTrace}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path a download to file is written to until it is complete: the target path
+        /// followed by a random part and the ending .part. It lies in the target's own directory,
+        /// so the final move normally stays on one volume. The random part gives every download its
+        /// own file, even when two of them have the same target.
+        /// </summary>
+        private static String GetPartialDownloadPath(String file)
+        {
+            return file + "." + Path.GetRandomFileName() + ".part";
+        }
+
+        /// <summary>
+        /// Puts a completely written partial file at the target path, replacing a file that is
+        /// already there. The stream that wrote partialFile must be closed before this call. Throws
+        /// when the target cannot be replaced, for example because another process holds it open;
+        /// the partial file then still exists and the caller has to delete it.
+        /// </summary>
+        private static void CompletePartialDownload(String partialFile, String file)
+        {
+            File.Move(partialFile, file, true);
+        }
+
+        /// <summary>
+        /// Removes the partial file of a failed download, if it was created at all. A failure to
+        /// delete it is only traced, so that it never hides the error that ended the download.
+        /// </summary>
+        private static void DeletePartialDownload(String partialFile)
+        {
+            try
+            {
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("DeletePartialDownload = " + ex.Message);
             }
         }
 
